The recent achievements row on the my achievements screen only ever displays the first four entries. A player with more than that has no way to see the others there, and nothing hints that they exist. When there are more than four, the row should move through all of them by itself, a few seconds per set, and then start over. Players with four or fewer should notice no difference.

UpdateUI walks MyPlayer.RencentAchievements and fills a slot only while i is below ElementsNumber, which the present comment puts at four. Everything after the fourth entry is passed over in silence. With six recent achievements, slots 0 to 3 take the first four and the last two never reach the screen. Update does nothing but call its base, so whatever UpdateUI puts in the row stays there for as long as the form is open.

Adding more slots is the obvious alternative, but each slot is a photo, a coin and a point label with a fixed place, so a longer row would mean a new layout and would still stop at some number. Letting the player tap or drag through the row would depend on input behaviour of the photo control that I would have to check first. Changing what the existing four slots display, on a timer driven by the game time that Update already receives, needs neither. Five seconds per set seems enough to look at four pictures and four numbers.

I copy the recent achievements into an array at the top of UpdateUI and set the start position to 0 there. Update then works only from that copy: it is empty until UpdateUI has run, so nothing rotates while a fetch is pending, and if the player's collection changes afterwards the row cannot run past its end. Taking the copy before the count check also means that an empty result leaves nothing to rotate behind the tip text. Filling the slots moves into ShowRecentPage, which both UpdateUI and Update call.

The last set can be short, so a slot without an entry has to be cleared, not just skipped as today. With six entries, the first set is entries 0 to 3; after five seconds slots 0 and 1 take entries 4 and 5, while slots 2 and 3 hide their photo and coin and get an empty label; five seconds later the start position goes back to 0. With eight entries there are two full sets, and the comparison against the array length avoids an empty third one. With three entries the first display is what it is now, and the length check in Update keeps the timer from ever starting. The lobby and the player profile both open this form just by setting MyPlayer, so neither needs to change.

A test should open the form with six recent achievements, call Update with five seconds of elapsed time, and check that two slots are filled and two hidden, then do the same again and expect the first four back. A second case with exactly four should stay put however much time passes. One thing still has to be checked: Photo is assigned again at every turn, so if the photo control probably fetches its image on assignment, it should be confirmed that it reuses one it already has.

@@ -36,6 +36,12 @@
         private NorroNexLabel m_TipsLabel;
         private NorroNexProgressBar m_ProgressBar;
         private NorroNexListView<GameAchievement> m_ListView;
+        // Seconds each set of recent achievements stays up when they do not all fit in the slots.
+        private const int RecentPageSeconds = 5;
+        private Achievement[] m_RecentItems = new Achievement[0];
+        // Index in m_RecentItems of the achievement in slot 0.
+        private int m_RecentStart;
+        private double m_RecentSeconds;
 
         protected internal NorroNexMyAchievementsForm(NorroNexFormManager manager) : base(manager)
         {
@@ -194,24 +200,30 @@
             UpdateUI();
         }
 
+        private void ShowRecentPage()
+        {
+            for (int i = 0; i < ElementsNumber; i++)
+            {
+                int index = m_RecentStart + i;
+                // The last set can be short; with six achievements it leaves slots 2 and 3 empty.
+                bool used = index < m_RecentItems.Length;
+                if (used)
+                {
+                    m_PhotoList[i].Photo = m_RecentItems[index].Image;
+                }
+                m_LabelList[i].Text = used ? m_RecentItems[index].Point.ToString() : "";
+                m_CoinList[i].Visible = used;
+                m_PhotoList[i].Visible = used;
+            }
+        }
+
         private void UpdateUI()
         {
+            m_RecentItems = MyPlayer.RencentAchievements.ToArray();
+            m_RecentStart = 0;
             if (MyPlayer.RencentAchievements.Count > 0)
             {
-                int i = 0;
-                foreach (Achievement item in MyPlayer.RencentAchievements)
-                {
-                    // Only the first four achievements are shown; with six recent ones, slots 0 to
-                    // 3 are filled and the last two are skipped.
-                    if (i < ElementsNumber)
-                    {
-                        m_PhotoList[i].Photo = item.Image;
-                        m_LabelList[i].Text = item.Point.ToString();
-                        m_CoinList[i].Visible = true;
-                        m_PhotoList[i].Visible = true;
-                        i++;
-                    }
-                }
+                ShowRecentPage();
                 m_TipsLabel.Text = "";
                 m_LabelRecent.Visible = true;
             }
@@ -271,8 +283,18 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            // Adds no per-frame logic; the form's state changes only in LoadContent, the fetch
-            // completion handler and list clicks.
+            // Moves on to the next set of recent achievements, and back to the first after the last.
+            if (m_RecentItems.Length > ElementsNumber)
+            {
+                m_RecentSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_RecentSeconds >= RecentPageSeconds)
+                {
+                    m_RecentSeconds = 0;
+                    int next = m_RecentStart + ElementsNumber;
+                    m_RecentStart = next < m_RecentItems.Length ? next : 0;
+                    ShowRecentPage();
+                }
+            }
             base.Update(gameTime);
         }
 
